Lines drawn without cut points are stroked one pixel column at a time, so a dashed or dotted style starts its pattern again at every column. On dense data the dashes blur into something close to a solid line, and styles are hard to tell apart. Such a line should be one continuous stroke, with the pattern running on from column to column. Dense columns must still be thinned to the same points as today, and a point joining two columns should be submitted only once. Bold lines should get rounded corners, so sharp peaks do not spike past the data. Cut-point drawing stays as it is.

The part of DrawDesultoryLine that runs without cut points walks the pels column by column and calls DrawLineAndSharp once for each column. Every column after the first begins with lastPel, the final pel of the column before, so the pieces touch and look like one line. For a solid pen that is good enough. For a pen with a custom DashPattern it is not, because GDI+ starts the pattern afresh with every polyline it strokes, and here every column is its own polyline.

Small numbers show how bad this gets. Take a style whose first dash covers six pixels and a line with one pel per column, each segment about two pixels long. Each call strokes two pixels, all of them inside the first dash, and the next call starts at the beginning of that dash again. The gap is never reached and the line comes out solid. With the whole line in one call, the same pattern covers six pixels, leaves its gap and carries on across column borders.

So the cause is the number of calls, not the pattern or the pen. The remedy I choose is to let the walk only collect pels and to stroke once after it ends. The thinning itself is worth keeping, since it limits how many pels a crowded column contributes. What goes away is the drawing inside the loop.

I consider keeping the separate calls and carrying the phase forward through the pen's DashOffset. That means measuring the length of every piece, dividing by the pen width because dash units scale with it, and writing the result to the pen that GetPenBrush hands out for each column. It is more arithmetic, it accumulates rounding, and it still creates and disposes a pen and brush per column. One polyline lets GDI+ do the measuring.

Joining the columns into one stroke changes what must be kept from a crowded column. Today a column with more than two followers is drawn as its first pel, the follower with the largest Y and the follower with the smallest Y, and the last pel comes in only because nPos advances by nSameXCount and lands on it again. In a single polyline the last pel has to be in the list explicitly, otherwise the stroke would leave for the next column from the smallest Y and draw a slanted line the data does not contain.

Take a column at X 5 with Ys 10, 4, 9, 1, 7, followed by a pel at X 6 with Y 3. Under the present lines the first pass draws 10, 9, 1. The second starts on the pel with Y 7 and draws it joined to itself, and the third draws 7 to 3. That is three calls, and the pel with Y 7 is submitted three times. Under the new lines the list is 10, 9, 1, 7, 3, drawn in one call with each kept pel present once. The same positions are reached, and the segment from 1 to 7 lies on the vertical already covered by the earlier ones.

I also add the two extremes in the order they occur in the input instead of always placing the largest Y first. With Ys 10, 1, 9, 4 the present array holds 10, 9, 1, while the new list holds 10, 1, 9, 4. The kept pels are the same, but the stroke now travels the way the data does. That matters more for a continuous dash than for isolated pieces, because needless retracing lays dashes over gaps within the column.

The extremes are still sought among the followers only, not including the first pel. Counting the first pel as a candidate would drop the Y 9 pel from the first example, since 10 would be the largest, and a marker could then disappear that is shown today. Columns with two or fewer followers are still kept whole and in order, so X values 5, 5, 5, 6 simply give four pels.

Repeated pels need a little care. In a column whose Ys are all equal, both extremes resolve to the same position, and an extreme may also be the last pel. I compare positions rather than coordinates, so no input pel is added twice, yet two different pels on the same spot both survive where the rules keep them. That has a useful consequence: a set of two or more pels always yields at least two entries, even if every pel coincides, so the polyline always has the two points GDI+ requires. A lone pel already has its own path.

With every pel belonging to exactly one column, the step becomes nSameXCount + 1. The adjustment that turned a zero count into one is then unnecessary, and so are bFirst and the two nearly identical branches it selected between. The column handling moves into a small private helper, which keeps the loop down to finding where a column ends.

One side effect of a long polyline needs handling. Segments stroked separately end flat at their joints, whereas segments in one polyline are joined, and the default GDI+ join is a miter. With a bold pen and a sharp peak, a miter can reach well past the vertex and suggest a value that is not there. I therefore set a round join on the pen before GetPenBrush is called. It stays on the caller's pen afterwards, just as the dash pattern does, and the comment says so. GetPenBrush probably carries it over to the pen it returns, but that still has to be checked, as does whether a bold pen rounds the outlines of the markers.

Markers change slightly as well. A pel that joins two columns is handed over in more than one call today and so is probably painted repeatedly, which can thicken its antialiased edges. Now it is handed over once. How lines and markers overlap is up to DrawLineAndSharp. With a single call, a later segment no longer comes from a separate call that could paint over an earlier marker, which I regard as an improvement.

DrawLine_VA calls this method twice without cut points, once for the full line and once for a selected set, so both strokes gain the continuous pattern with no change on its side. DrawLine_VA_XY passes true for bUseCutPoint and keeps its present drawing. I leave that branch free of thinning, since dropping pels there would alter results nobody asks to change. Each of its pieces is already one polyline, and I only extend the comment to say that the pattern runs per piece.

A test should pin down the collected pels first: the two crowded columns above, an all-equal column, a column whose extreme is its last pel, and a column at the very end of the input. Rendering a dashed line with one pel per column to a bitmap and looking for background pixels along it would then show that gaps appear across column borders. A bold zigzag compared against its largest and smallest Y, with half the pen width allowed, would cover the corners.

@@ -3,9 +3,11 @@
  * draws the reference line, then either a direction mark or the line itself, and hands the points
  * to DrawDesultoryLine, which subclasses also call for their own point sets. DrawDesultoryLine
  * takes one of three paths: a single point drawn in selected style, pieces split at
- * m_LineCoordData's cut indices, or a column-by-column walk that thins points sharing an X. Each
- * piece gets its own pen and brush from GetPenBrush, disposed right after it is drawn.
+ * m_LineCoordData's cut indices, or one polyline through the whole set, thinned where consecutive
+ * points share an X. Each polyline gets its own pen and brush from GetPenBrush, disposed right
+ * after it is drawn.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,6 +53,8 @@
         }
 
         // draw desultory line(s)
+        // without cut points the whole set is one stroke, so a dash pattern runs on from column
+        // to column
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void DrawDesultoryLine(Graphics g, Pen pen, Point[] pPels, bool bUseCutPoint, bool isSelectLine)
         {
@@ -59,6 +63,8 @@
             {
                 // A positive style overwrites the dash pattern on the caller's pen object, so the
                 // change stays on that pen for any later call that reuses it.
+                // GDI+ starts the pattern again with every polyline, so pels that belong together
+                // have to be drawn in one call.
                 LineStyle lineStyle = new LineStyle();
                 pen.DashStyle = DashStyle.Custom;
                 pen.DashPattern = lineStyle.GetLineStyle(m_Graph.m_LineStyle);
@@ -123,17 +129,15 @@
                     // destroy the pen
                     DrawLineBase.DisposePenBrush(pSharpPen, pSharpBrush);
                     // The next piece starts after the cut pel, so pieces do not share an end point
-                    // and are drawn unconnected.
+                    // and are drawn unconnected, each with its own run of the dash pattern.
                     nLastCutPointIndex = nCurrCutPointIndex + 1;
                 }
                 return;
             }
 
-            // draw the pels column by column, the pels with the same X are reduced to the highest and lowest one
-            bool bFirst = true;
-            // Holds the previous column's last pel so each later column's polyline starts there
-            // and joins the one before.
-            Point lastPel = pPels[0];
+            // collect the pels column by column into one polyline, the pels with the same X are
+            // reduced to the first, the highest, the lowest and the last one
+            List<Point> drawPels = new List<Point>();
             int nPos = 0;
             while (nPos < pPels.Length)
             {
@@ -148,114 +152,69 @@
                     nSameXCount++;
                 }
 
-                Point[] drawPels;
-                if (bFirst)
-                {
-                    // With more than two followers, only the first pel, the follower with the
-                    // largest Y and the one with the smallest Y are kept, in that order; Ys 10, 4,
-                    // 9, 1, 7 start as [9, 4], then 1 replaces 4, giving 10, 9, 1.
-                    if (nSameXCount > 2)
-                    {
-                        drawPels = new Point[3];
-                        drawPels[0] = pPels[nPos];
-                        if (pPels[nPos + 1].Y > pPels[nPos + 2].Y)
-                        {
-                            drawPels[1] = pPels[nPos + 1];
-                            drawPels[2] = pPels[nPos + 2];
-                        }
-                        else
-                        {
-                            drawPels[1] = pPels[nPos + 2];
-                            drawPels[2] = pPels[nPos + 1];
-                        }
-                        // Scans the followers from the third on, that is positions nPos+3 to
-                        // nPos+nSameXCount.
-                        for (int k = 2; k < nSameXCount; k++)
-                        {
-                            Point pel = pPels[nPos + k + 1];
-                            if (pel.Y > drawPels[1].Y)
-                                drawPels[1] = pel;
-                            else if (pel.Y < drawPels[2].Y)
-                                drawPels[2] = pel;
-                        }
-                    }
-                    else
-                    {
-                        // Two or fewer followers are kept as they are, in input order.
-                        drawPels = new Point[nSameXCount + 1];
-                        drawPels[0] = pPels[nPos];
-                        for (int k = 0; k < nSameXCount; k++)
-                        {
-                            drawPels[k + 1] = pPels[nPos + k + 1];
-                        }
-                    }
-                    bFirst = false;
-                }
-                else
-                {
-                    // Same reduction as the first column, shifted one slot so lastPel sits at
-                    // index 0.
-                    if (nSameXCount > 2)
-                    {
-                        drawPels = new Point[4];
-                        drawPels[0] = lastPel;
-                        drawPels[1] = pPels[nPos];
-                        if (pPels[nPos + 1].Y > pPels[nPos + 2].Y)
-                        {
-                            drawPels[2] = pPels[nPos + 1];
-                            drawPels[3] = pPels[nPos + 2];
-                        }
-                        else
-                        {
-                            drawPels[2] = pPels[nPos + 2];
-                            drawPels[3] = pPels[nPos + 1];
-                        }
-                        for (int k = 2; k < nSameXCount; k++)
-                        {
-                            Point pel = pPels[nPos + k + 1];
-                            if (pel.Y > drawPels[2].Y)
-                                drawPels[2] = pel;
-                            else if (pel.Y < drawPels[3].Y)
-                                drawPels[3] = pel;
-                        }
-                    }
-                    else
-                    {
-                        drawPels = new Point[2 + nSameXCount];
-                        drawPels[0] = lastPel;
-                        drawPels[1] = pPels[nPos];
-                        for (int k = 0; k < nSameXCount; k++)
-                        {
-                            drawPels[k + 2] = pPels[nPos + k + 1];
-                        }
-                    }
-                }
-                // The join point is the column's last pel in input order, not its reduced largest
-                // or smallest Y.
-                lastPel = pPels[nPos + nSameXCount];
-
-                // A fresh pen and brush is made for each column and disposed after it is drawn.
-                GetPenBrush(isSelectLine, pen, out pSharpBrush, out pSharpPen);
-                GetIsDrawSharpAndSharpType(isSelectLine, out bIsDrawSharp, out sharpType);
-                // draw line and sharp together
-                DrawLineBase.DrawLineAndSharp(drawPels, g,
-                    pSharpPen, pSharpBrush, m_SingleLineArea.m_IsDrawLine, bIsDrawSharp, sharpType,
-                    m_SingleLineArea.m_SharpRenderType, m_SingleLineArea.m_SharpSize);
-                // destroy the pen
-                DrawLineBase.DisposePenBrush(pSharpPen, pSharpBrush);
-
-                // Advancing by the follower count lands on the column's last pel rather than past
-                // it, so that pel starts the next pass as a one-point column joined to itself;
-                // with X values 5, 5, 5, 6 passes start at 0, 2 and 3.
-                if (nSameXCount == 0)
-                    nSameXCount = 1;
-                nPos += nSameXCount;
-            }
+                AddColumnPels(drawPels, pPels, nPos, nSameXCount);
+                // Steps past the column's last pel, so every pel belongs to exactly one column;
+                // with X values 5, 5, 5, 6 passes start at 0 and 3.
+                nPos += nSameXCount + 1;
+            }
+
+            // The default miter join lets a bold pen spike past a sharp peak, a round one stays
+            // within half the pen width. Like the dash pattern it stays on the caller's pen.
+            pen.LineJoin = LineJoin.Round;
+
+            GetPenBrush(isSelectLine, pen, out pSharpBrush, out pSharpPen);
+            GetIsDrawSharpAndSharpType(isSelectLine, out bIsDrawSharp, out sharpType);
+            // draw line and sharp together
+            DrawLineBase.DrawLineAndSharp(drawPels.ToArray(), g,
+                pSharpPen, pSharpBrush, m_SingleLineArea.m_IsDrawLine, bIsDrawSharp, sharpType,
+                m_SingleLineArea.m_SharpRenderType, m_SingleLineArea.m_SharpSize);
+            // destroy the pen
+            DrawLineBase.DisposePenBrush(pSharpPen, pSharpBrush);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DrawLine_Stat()
         {
         }
+
+        // add the pels of one column to the polyline, nFirst is the position of the column's first
+        // pel and nFollowers the number of pels right after it with the same X
+        private static void AddColumnPels(List<Point> drawPels, Point[] pPels, int nFirst, int nFollowers)
+        {
+            int nLast = nFirst + nFollowers;
+            if (nFollowers <= 2)
+            {
+                // Two or fewer followers are kept as they are, in input order.
+                for (int k = nFirst; k <= nLast; k++)
+                {
+                    drawPels.Add(pPels[k]);
+                }
+                return;
+            }
+
+            // Only the followers compete for the largest and smallest Y, the first pel is kept
+            // anyway.
+            int nMaxPos = nFirst + 1;
+            int nMinPos = nFirst + 1;
+            for (int k = nFirst + 2; k <= nLast; k++)
+            {
+                if (pPels[k].Y > pPels[nMaxPos].Y)
+                    nMaxPos = k;
+                else if (pPels[k].Y < pPels[nMinPos].Y)
+                    nMinPos = k;
+            }
+
+            // The kept pels stay in input order; Ys 10, 4, 9, 1, 7 give 10, 9, 1, 7.
+            int nNearPos = nMaxPos < nMinPos ? nMaxPos : nMinPos;
+            int nFarPos = nMaxPos < nMinPos ? nMinPos : nMaxPos;
+            drawPels.Add(pPels[nFirst]);
+            drawPels.Add(pPels[nNearPos]);
+            // Both positions are the same when all followers have one Y.
+            if (nFarPos != nNearPos)
+                drawPels.Add(pPels[nFarPos]);
+            // The stroke leaves for the next column from the last pel, so it is always kept.
+            if (nFarPos != nLast)
+                drawPels.Add(pPels[nLast]);
+        }
     }
 }
